The inventory counting parameters collection cannot be walked with foreach: asking it for an enumerator throws NotSupportedException, so every caller has to write its own index loop. Make foreach work, yielding the same wrapped elements that Item returns, from first to last. Adding an element through the wrapper in the middle of a walk should fail with an InvalidOperationException instead of giving a muddled result. The collection must also not grow by itself: fetching an already added element again currently appends another one, which would corrupt any walk and the data.

GetEnumerator has the right signature but its body only throws NotSupportedException, and the comment above the throw sends callers to Count and Item. So foreach over this wrapper compiles and then fails at run time, before the first element. The comment also shows that nothing stands in the way: the two members needed for a walk already exist, and the class can do the loop once instead of leaving it to each caller.

Before I build a walk on Count, I need Count to be steady, and Add undermines that. Add records a descriptor whose callback is meant to fetch the raw element again, as the header comment puts it. What the callback really does is call Add on the COM collection a second time. That gives back a fresh element and makes the collection one longer, so the wrapper ends up tied to something other than what the caller filled in.

When the base class runs those callbacks still has to be checked, but it probably does so around Execute or after the raw object has been replaced. If it happens while someone is walking, each step could lengthen the collection and the end would keep moving away. That is why I treat the callback as part of this work and not as a separate matter.

For the callback, I note the position of the new element right after the raw Add, as Count minus one, and read that position later. Take a collection with two elements. Add brings Count to 3 and the position is 2. Today a re-read calls Add again, Count becomes 4 and the caller gets the fourth element. With the position, 2 is below 3, so the callback returns Item(2) and Count stays at 3.

I don't want the callback to read by position only. SetOriginalSapObject can swap in another COM collection, and that one may be empty. With position 2 and Count 0, Item(2) would ask for something that isn't there, whereas the present callback creates an element. So when the position is not below Count, the callback still falls back to Add. If several added elements are restored on an empty collection in the order they were made, positions 0 and 1 each find themselves at the end and each gets its own element. Restoring them in another order could make two wrappers share one, so the order in which the base class visits its descriptors is worth a look.

For the walk itself, the simplest source would be whatever enumerator the COM collection offers. I decide against it because it would hand out raw elements, while everything else here returns wrappers. Going through the wrapper's own Item means each element is wrapped with this collection as parent, recorded in disposables and reported to Execute exactly like a direct call. The price is that walking twice records the elements twice, but that is already what a hand-written loop over Item costs, so nobody is worse off than with the workaround the old comment recommends.

An iterator method with yield would be shorter than a class of its own. I prefer a small nested enumerator for two reasons. Reset on a compiler-built iterator throws, and Current before the first step quietly gives null. With a nested class, Reset can start over, and Current can say plainly that there is no element at that point, both before the first MoveNext and after the last one.

On a collection of three, the outcome is easy to follow. Today the call to GetEnumerator throws and no element is seen. Afterwards MoveNext returns true for positions 0, 1 and 2, with Current holding the wrapper for each, and the fourth call finds 3 not below 3, clears the current element and returns false. An empty collection returns false on the first call, so the loop body never runs.

Adding during a walk needs a decision. Since Count is read at every step, a loop whose body calls Add would never finish. The usual convention for collections on this platform is to throw InvalidOperationException from the next MoveNext, and I follow it. A counter that the wrapper raises on every Add is enough: the enumerator remembers its value at the start and compares. I raise it straight after the raw Add, before the wrapping, because the collection has grown by then even if a later step fails.

The counter deliberately ignores two things. Replacing the raw object does not raise it, because the base class may do that as part of its normal work, and breaking every walk for it would make foreach useless. The enumerator holds on to the wrapper and not to the COM object, so the next step simply reads the new one. Elements added directly on the raw collection go unnoticed too, but since Count is read afresh they are included if they land at the end.

Two assumptions about the COM collection carry this: that positions start at zero, and that Add puts the new element last. Both are probably true here, as they are the common pattern for this kind of collection, but I want them confirmed against the real library. If either were wrong, the walk or the re-read would be off by one, and that is exactly what a test with a real or faked collection would reveal.

For callers, the signature of GetEnumerator stays the same, and so do the signature and return value of Add. The visible differences are that enumeration works where it used to throw, and that a re-read of an added element no longer lengthens the collection. Code that relies on catching NotSupportedException here is unlikely, but it would stop seeing it. The header comment and the summary on the raw field also need a few words, since both describe how elements are fetched and who reads that field.

Tests should pin down walks over zero, one and three elements, checking order and that the results are wrappers. They should cover Current before the first step and after the last, a second pass after Reset, and an Add inside the loop giving InvalidOperationException on the next step. For the callback, one case should re-read an added element and find Count unchanged, and another should swap in an empty collection first and find exactly one new element there.

@@ -3,8 +3,9 @@
  * collection interface. Count and the XML export methods pass straight through to the COM
  * collection. Item and Add wrap the element the COM collection returns, using this wrapper as the
  * parent. They record that element in the base class's disposables along with a callback that can
- * fetch the raw element again, then call Execute with the method name. DisposeImp releases the COM
- * reference.
+ * fetch the raw element again, then call Execute with the method name. An added element is fetched
+ * again by its position, and is only added anew when the collection no longer reaches that far.
+ * GetEnumerator walks the elements through Count and Item. DisposeImp releases the COM reference.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Every member forwards to this raw COM collection. The constructor sets it,
-        /// SetOriginalSapObject replaces it and DisposeImp clears it.
+        /// SetOriginalSapObject replaces it and DisposeImp clears it. A running enumeration reads it
+        /// anew at every step, so it carries on over a replaced object.
         /// </summary>
         SAPbobsCOM.InventoryCountingParamsCollection inventorycountingparamscollection;
         public SAPbobsCOM.InventoryCountingParamsCollection OriginalSapObject
@@ -30,6 +32,11 @@
         {
             inventorycountingparamscollection = __inventorycountingparamscollection;
         }
+        /// <summary>
+        /// Number of elements added through this wrapper. An enumerator compares it with the value
+        /// at its start to notice an Add made in the middle of a walk.
+        /// </summary>
+        int addCount;
         string token;
         public string Token
         {
@@ -67,6 +74,9 @@
             {
                 var owner = this;
                 var item = owner.inventorycountingparamscollection.Add();
+                addCount++;
+                // The new element is the last one, which gives the position to read it from later.
+                int position = owner.inventorycountingparamscollection.Count - 1;
                 // As in Item, the new raw element is wrapped with this collection as the parent
                 // argument.
                 dynamic result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryCountingParams>(item, this);
@@ -75,6 +85,12 @@
                     BaseObject = result,
                     GetOriginSAPValueMethod = () =>
                     {
+                        // Calling Add for an element that is still there would append a duplicate.
+                        // Only a replaced, shorter collection needs the element to be added again.
+                        if (position < owner.inventorycountingparamscollection.Count)
+                        {
+                            return owner.inventorycountingparamscollection.Item(position);
+                        }
                         return owner.inventorycountingparamscollection.Add();
                     },
                     NameMethod = "Add"
@@ -118,9 +134,57 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported, so a foreach over this wrapper throws. Use Count and
-            // Item to walk the elements instead.
-            throw new System.NotSupportedException();
+            return new ElementEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection from the first position to the last. The elements come from the
+        /// owner's Item method, so each one is wrapped and registered like in a direct call.
+        /// </summary>
+        sealed class ElementEnumerator : System.Collections.IEnumerator
+        {
+            readonly InventoryCountingParamsCollectionSap owner;
+            int startAddCount;
+            int nextPosition;
+            InventoryCountingParams current;
+            public ElementEnumerator(InventoryCountingParamsCollectionSap __owner)
+            {
+                owner = __owner;
+                Reset();
+            }
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+            public bool MoveNext()
+            {
+                if (owner.addCount != startAddCount)
+                {
+                    throw new InvalidOperationException("An element was added to the collection during the enumeration.");
+                }
+                current = null;
+                // Count is read at every step because the raw collection may have been replaced.
+                if (nextPosition >= owner.Count)
+                {
+                    return false;
+                }
+                current = owner.Item(nextPosition);
+                nextPosition++;
+                return true;
+            }
+            public void Reset()
+            {
+                startAddCount = owner.addCount;
+                nextPosition = 0;
+                current = null;
+            }
         }
     }
 }
